The series detail view can only say something about single episodes: each one knows whether it is watched ("Sedd") or how far it got ("42 % sedd"), but nothing adds that up. A season cannot say it has been seen, the series cannot say how far along you are, and there is no "continue where I left off". To play a series, the caller has to sort the episodes and pick a starting point itself. Seasons and series should show how much has been watched and offer the right episode to carry on with. Playback should then start there and move through the episodes in viewing order.

Today `Episode` holds the only viewing state in the model: `Progress`, a fraction, and `Watched`, both marked `[JsonIgnore]`. `StatusText` turns them into "Sedd", "42 % sedd" or nothing. `Season` only groups episodes under a number and a display name, with season 0 called "Extra". `MediaDetails.Seasons` is a plain list. None of these types look past a single episode, so any question about a whole season or series has to be answered somewhere else, or not at all.

`PlayRequest` already supports playing through a series. It carries an `Episodes` list and an `EpisodeIndex`, and the player steps through them with `_req.EpisodeIndex + delta`. But the request says nothing about the order of that list, and nothing picks the index to start from. A caller that wants to resume a series has to flatten the seasons, sort them and scan for the right episode itself. This is the gap I want to close, and the model is the right place for it because the answer depends only on data the model already holds.

I want all of this logic in one place, so I am adding a small static helper class next to `Season`. It has three jobs: put episodes in viewing order, find the index to carry on from, and word a watched count. `Season`, `MediaDetails` and `PlayRequest` all need the same rules. If each of them held its own copy, a season's text and the series' next-up choice could drift apart. The helper works on plain episode lists, so both a single season's `Episodes` and a flattened series can go through it.

Viewing order puts numbered seasons first, sorted by season and then by episode number, and extras (season 0) last. I do not rely on `Seasons` already being in any particular order, because nothing in the model guarantees it. I also do not want extras, which sort as season 0, to come before season 1. The ordering works on a new list and leaves the input alone.

Next-up is the core rule. I find the furthest episode in viewing order that has been touched at all, meaning watched or begun. If nothing has been touched, the answer is the first episode. If the furthest one is begun but not finished, the answer is that episode, so the viewer resumes it. Otherwise the answer is the first unwatched episode after it. If there is none, I go back and look for a gap earlier in the list, for example an episode that was skipped or is half-watched further back. If nothing is left, the answer is -1. Extras are never offered as "next" unless the series consists only of extras. Otherwise, finishing the last numbered episode would suggest a bonus clip instead of reporting the series as done. A started extra can still be resumed when it is the furthest point reached, because the viewer chose it.

I considered a simpler rule: "the first episode that is not watched". The code suggests it, because `Watched` is right there. But it handles a common pattern badly. Someone who skipped the pilot and has watched up to episode 8 would be sent back to episode 1 every time. Starting from the furthest point and only then falling back to gaps follows what the viewer actually did.

To keep the conditions readable, `Episode` gains two small derived flags. One means begun but not finished, which is exactly `!Watched && Progress > 0`. The other marks season 0 as an extra. Both are `[JsonIgnore]` like their neighbours, so nothing stored changes. I leave `StatusText` as it is; its output is unaffected.

`Season` gets a watched count, a flag for being watched in full, and a status text. An empty season never counts as watched, because "every one of zero episodes" would otherwise read as true. The text is "Sedd" when every episode is watched, "3 av 10 sedda" part-way through, and empty while none is watched. That matches how `Episode.StatusText` stays quiet for untouched episodes, and it uses the same Swedish words. The counts use LINQ, which the project's implicit usings already provide, as the unimported `List<>` and `Guid` in this file suggest.

`MediaDetails` gets all episodes in viewing order, the next-up episode, a button text for it, and a series-wide watched text. The flattened list is built on each read rather than cached, because `Progress` and `Watched` are plain settable properties and I want a change to show up straight away. The button text says "Fortsätt S01E02" when next-up is half-watched, "Spela S01E01" when nothing in the series has been begun, and "Nästa S02E01" otherwise. It is empty when next-up is null, which covers films, empty series and series watched to the end. I name the series-wide text differently from `StatusText` so it does not read as a per-item status.

`PlayRequest` gets the current episode, which is null when there is no list or the index falls outside it. It also gets "has next" and "has previous" flags that build on the current episode, so a stray negative index cannot report a neighbour. Finally it gets a factory that builds a series request from a `MediaItem` and its `MediaDetails`. The factory passes the ordered list and starts at next-up. A fully watched series starts again from the first episode instead of failing. A series with no episodes gets a null list. The player already branches on `req.Episodes is { Count: > 0 }`, so nothing there changes. The existing `EpisodeIndex` property, its setter and `Item` as a `required` member stay as they are, and object initializers elsewhere keep compiling.

Here is one example. Season 1 has E01 watched, E02 at 0.4 and E03 untouched. Today the model offers only the per-episode texts "Sedd", "40 % sedd" and "". With the new rules the furthest touched episode is E02, which is begun, so next-up is index 1. The button reads "Fortsätt S01E02", the season reads "1 av 3 sedda" and the factory starts playback at index 1.

Here is a second. Season 1 has E01–E03 watched, season 2 has E01 untouched, and there is one untouched extra S00E01. Viewing order is S01E01, S01E02, S01E03, S02E01, S00E01. The furthest touched index is 2 and it is watched, so the first candidate after it is index 3, and the button reads "Nästa S02E01". Season 1 reads "Sedd" and the series reads "3 av 5 sedda". Once S02E01 is watched too, the only unwatched episode is the extra, which is not a candidate, so next-up is null and the button text is empty.

Tests should pin these cases down. An empty list gives -1. A list with nothing touched gives 0. A half-watched furthest episode is resumed. A gap before a later watched episode is found after the tail is exhausted. Extras are skipped unless they are all there is. A fully watched series gives -1, and the factory then starts at 0. The texts need checks for the empty, partial and full cases, including an empty season never counting as watched. The ordering should put season 0 after higher seasons no matter how the input is arranged.

@@ -84,6 +84,13 @@
     [JsonIgnore] public double Progress { get; set; }
     [JsonIgnore] public bool Watched { get; set; }
     /// <summary>
+    /// Begun but not finished: some progress, and not yet marked as watched.
+    /// </summary>
+    [JsonIgnore] public bool IsStarted => !Watched && Progress > 0;
+    /// <summary>Season 0 holds extras, which next-up only offers when there is nothing
+    /// else.</summary>
+    [JsonIgnore] public bool IsExtra => Season == 0;
+    /// <summary>
     /// Watched takes precedence over Progress. Progress is a fraction, so 0.42 reads as "42 %
     /// sedd".
     /// </summary>
@@ -100,6 +107,74 @@
     /// </summary>
     public string Name => Number == 0 ? "Extra" : $"Säsong {Number}";
     public List<Episode> Episodes { get; } = [];
+
+    /// <summary>How many of the season's episodes are marked as watched.</summary>
+    public int WatchedCount => Episodes.Count(e => e.Watched);
+    /// <summary>An empty season never counts as watched.</summary>
+    public bool IsWatched => Episodes.Count > 0 && WatchedCount == Episodes.Count;
+    /// <summary>
+    /// "Sedd" when every episode is watched, "3 av 10 sedda" part-way through, and nothing
+    /// while none is watched.
+    /// </summary>
+    public string StatusText => SeriesProgress.StatusText(Episodes);
+}
+
+/// <summary>
+/// Works out where to carry on watching a series from each episode's Watched and Progress.
+/// </summary>
+public static class SeriesProgress
+{
+    /// <summary>
+    /// The episodes in viewing order: numbered seasons first, by season and then episode
+    /// number, with extras (season 0) last. The input itself is left as it is.
+    /// </summary>
+    public static List<Episode> InOrder(IEnumerable<Episode> episodes) => episodes
+        .OrderBy(e => e.IsExtra ? 1 : 0)
+        .ThenBy(e => e.Season)
+        .ThenBy(e => e.Number)
+        .ToList();
+
+    /// <summary>
+    /// The position in <paramref name="ordered"/> to carry on from, or -1 when the list is
+    /// empty or there is nothing left to watch. The list is expected in the order given by
+    /// <see cref="InOrder"/>.
+    /// </summary>
+    public static int NextUpIndex(IReadOnlyList<Episode> ordered)
+    {
+        if (ordered.Count == 0) return -1;
+
+        // The furthest episode that has been touched at all, watched or begun.
+        var furthest = -1;
+        for (var i = 0; i < ordered.Count; i++)
+            if (ordered[i].Watched || ordered[i].IsStarted) furthest = i;
+
+        // Nothing touched yet: start from the top.
+        if (furthest < 0) return 0;
+        // Stopped part-way through: resume that one.
+        if (ordered[furthest].IsStarted) return furthest;
+
+        // Extras are only offered when the series has nothing else.
+        var onlyExtras = ordered.All(e => e.IsExtra);
+        bool Candidate(Episode e) => !e.Watched && (onlyExtras || !e.IsExtra);
+
+        // The first unwatched episode after the furthest one, then any gap left earlier on.
+        for (var i = furthest + 1; i < ordered.Count; i++)
+            if (Candidate(ordered[i])) return i;
+        for (var i = 0; i < furthest; i++)
+            if (Candidate(ordered[i])) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// "Sedd" when every episode is watched, "3 av 10 sedda" part-way through, and an empty
+    /// string while none is watched or the list is empty.
+    /// </summary>
+    public static string StatusText(IReadOnlyCollection<Episode> episodes)
+    {
+        var watched = episodes.Count(e => e.Watched);
+        if (watched == 0) return "";
+        return watched == episodes.Count ? "Sedd" : $"{watched} av {episodes.Count} sedda";
+    }
 }
 
 /// <summary>In-depth details fetched when something is selected.</summary>
@@ -114,8 +189,50 @@
     public int? Year { get; set; }
     public string? Cover { get; set; }
     public string? Backdrop { get; set; }
-    /// <summary>Series only.</summary>
+    /// <summary>Series only. Viewing order across seasons is given by
+    /// <see cref="AllEpisodes"/>.</summary>
     public List<Season> Seasons { get; } = [];
+
+    /// <summary>
+    /// Every episode of every season in viewing order, see <see cref="SeriesProgress.InOrder"/>.
+    /// Built anew on each read, so changes to Watched or Progress show up straight away.
+    /// </summary>
+    public List<Episode> AllEpisodes => SeriesProgress.InOrder(Seasons.SelectMany(s => s.Episodes));
+
+    /// <summary>
+    /// The episode to carry on with, or null for a film, an empty series or one that has been
+    /// watched to the end.
+    /// </summary>
+    public Episode? NextUp
+    {
+        get
+        {
+            var all = AllEpisodes;
+            var index = SeriesProgress.NextUpIndex(all);
+            return index < 0 ? null : all[index];
+        }
+    }
+
+    /// <summary>
+    /// Button text for <see cref="NextUp"/>: "Fortsätt" when it is part-way through, "Spela"
+    /// when nothing in the series has been begun, otherwise "Nästa". Empty when there is no
+    /// next-up episode.
+    /// </summary>
+    public string NextUpText
+    {
+        get
+        {
+            var all = AllEpisodes;
+            var index = SeriesProgress.NextUpIndex(all);
+            if (index < 0) return "";
+            var next = all[index];
+            if (next.IsStarted) return $"Fortsätt {next.Code}";
+            return all.Any(e => e.Watched || e.IsStarted) ? $"Nästa {next.Code}" : $"Spela {next.Code}";
+        }
+    }
+
+    /// <summary>Watched count across the whole series, worded as for a season.</summary>
+    public string WatchedText => SeriesProgress.StatusText(AllEpisodes);
 }
 
 /// <summary>Account state as reported by the server. Status tells whether the
@@ -285,7 +402,35 @@
     public IReadOnlyList<Episode>? Episodes { get; init; }
     /// <summary>Which of <see cref="Episodes"/> is playing now.</summary>
     public int EpisodeIndex { get; set; }
+
+    /// <summary>
+    /// The episode at <see cref="EpisodeIndex"/>; null when there are no episodes or the index
+    /// falls outside the list.
+    /// </summary>
+    public Episode? CurrentEpisode =>
+        Episodes is { } eps && EpisodeIndex >= 0 && EpisodeIndex < eps.Count ? eps[EpisodeIndex] : null;
+    /// <summary>True when playback can move on to a following episode.</summary>
+    public bool HasNextEpisode => CurrentEpisode is not null && EpisodeIndex + 1 < Episodes!.Count;
+    /// <summary>True when there is an episode before the one playing.</summary>
+    public bool HasPreviousEpisode => CurrentEpisode is not null && EpisodeIndex > 0;
+
     /// <summary>Start the programme from the beginning even if it is already
     /// in the past.</summary>
     public bool StartOver { get; init; }
-}
+
+    /// <summary>
+    /// Plays a series from where it was left: every episode in viewing order, starting at the
+    /// next-up episode, or at the first when everything has already been watched. A series
+    /// without episodes gets no episode list.
+    /// </summary>
+    public static PlayRequest ForSeries(MediaItem series, MediaDetails details)
+    {
+        var episodes = details.AllEpisodes;
+        return new PlayRequest
+        {
+            Item = series,
+            Episodes = episodes.Count > 0 ? episodes : null,
+            EpisodeIndex = Math.Max(SeriesProgress.NextUpIndex(episodes), 0),
+        };
+    }
+}
